While dragging a point in the 3D view, the destination follows every mouse move, and releasing the button works out the destination once more from wherever the cursor happens to be. A small movement at the end can therefore send the point to a different snap target than the one the user was satisfied with. A wheel step can shift it in the same way. Users should be able to hold the Space key during the drag to keep the last applied destination, including on mouse release. Letting go of Space resumes normal following, and drags without Space behave as before.

MouseMoved reads the current preselection point, passes it with the cursor ray to command.SetDestination, and applies the command whenever that call returns true. EndDrag repeats the calculation for the release position and completes the session if the destination is accepted. Window_PreselectionChanged does the same after a wheel step, with a null ray. In all three places the newest preselection always wins, so the user has no way to say that the destination already on screen is the right one.

EndDrag is the most awkward of the three, because it refreshes the preselection before reading it. Suppose the point has been moved to target B and the hand slips to a nearby target C just before the button goes up. Under the present lines SetDestination receives C, and if it accepts C the session completes with the command aimed there. Ignoring mouse moves alone would not help, since the release itself can still move the point. A hold has to cover the release as well.

I want a key that is held down, not one that toggles. The handler already tracks Shift through OnKeyDown and OnKeyUp, so a held key fits the existing structure, and the user cannot forget that a mode is switched on. Control and Alt are poor candidates, because they probably select detaching and copying when the drag starts, and Shift already drives the shift-snap. Space is free within these handlers, though it still has to be checked that the window gives it no other meaning during a drag.

A hold only makes sense once something has been applied. If EndDrag completed the session merely because Space was down, pressing the key before the first accepted destination would complete a command that was never applied. I therefore record in destinationApplied that a destination has been applied, and OnKeyDown sets destinationHeld only when that is true. If Space goes down too early, the press is ignored. With keyboard repeat, a later KeyDown can then start the hold after the first applied destination, which is reasonable because the user is still holding the key.

MouseMoved and Window_PreselectionChanged share the same pair of statements, so I move them into one private method, Retarget, which returns at once while the destination is held. This matters because a preselection change can arrive independently of a mouse move, and a check in MouseMoved alone would leave the wheel path open. EndDrag keeps its own condition, because it completes the session instead of applying the command. When destinationHeld is true it skips SetDestination and completes what is already applied.

With the new lines, the example runs as follows. The move to B is accepted, so destinationApplied becomes true, and pressing Space sets destinationHeld to true. The move to C reaches Retarget and changes nothing, and MouseMoved still returns true. Releasing the button over C completes the session with B. If the user lets go of Space over C first, destinationHeld is false again, so the next mouse move or the release itself aims at C as it does today.

Both flags belong to a single drag, so ClearHold resets them in EndDrag and in AbortMouseOperation, next to the removal of the drag handles. For the key comparison I use KeyCode, which leaves out the modifiers, so Space is still recognised while Shift is down. One limit remains: if the window loses focus and never receives the KeyUp, the hold lasts until Space is pressed and released again or the drag finishes. That seems acceptable for a key that only matters during a drag.

Tests should pin down that a move or a wheel retarget during a hold applies nothing, and that a release during a hold completes the session without another call to SetDestination. They should also cover Space pressed before any destination is applied, Space released before the button, and a new drag after an aborted one starting without a hold. SelectionTool also asks the handler's IsValid about a target, and I leave that answer alone, so its feedback still describes the item under the cursor during a hold.

@@ -5,7 +5,8 @@
  * AbortMouseOperation aborts it. Both then remove the drag handles that the 3D drag host draws in
  * Render. While enabled, the handler listens for key and preselection events on the window. A
  * mouse-wheel step records the preselection, so that a later preselection change can retarget the
- * drag without a cursor ray.
+ * drag without a cursor ray. While Space is held, the last applied destination is kept, and
+ * ending the drag completes the command there.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +69,7 @@
             // only when SetDestination reports a change. The method returns true even if nothing
             // was applied, and false only when there is no root context.
             IEvaluation preselection = ((IHasSelection)((IHasRootContext)Window).RootContext).PreselectionPoint.Target;
-            if (command.SetDestination(preselection, cursorRay))
-                ((IHostWindow)Window).Session.ApplyCommand(command);
+            Retarget(preselection, cursorRay);
             return true;
         }
 
@@ -79,18 +79,43 @@
             if (((IHasRootContext)Window).RootContext == null)
                 return;
             IEvaluation preselection = ((IHasSelection)((IHasRootContext)Window).RootContext).PreselectionPoint.Target;
-            // The session is completed only if the final destination is accepted. The drag handles
-            // are removed either way, once a root context exists.
-            if (command.SetDestination(preselection, cursorRay))
+            // A held destination is already applied, so the session is completed with it as it
+            // stands. Otherwise the session is completed only if the final destination is accepted.
+            // The drag handles are removed either way, once a root context exists.
+            if (destinationHeld || command.SetDestination(preselection, cursorRay))
                 ((IHostWindow)Window).Session.CompleteCommand(false, false);
             dragHost.RemoveDragHandles();
+            ClearHold();
         }
 
         public override bool AbortMouseOperation()
         {
             ((ISessionCore)((IHostWindow)Window).Session).AbortCommand(false, false);
             dragHost.RemoveDragHandles();
+            ClearHold();
             return false;
+        }
+
+        // destinationHeld is only set once destinationApplied is, so a held destination is always
+        // one that the session already has.
+        private bool destinationApplied;
+        private bool destinationHeld;
+
+        private void Retarget(IEvaluation preselection, ILine cursorRay)
+        {
+            if (destinationHeld)
+                return;
+            if (command.SetDestination(preselection, cursorRay))
+            {
+                ((IHostWindow)Window).Session.ApplyCommand(command);
+                destinationApplied = true;
+            }
+        }
+
+        private void ClearHold()
+        {
+            destinationApplied = false;
+            destinationHeld = false;
         }
 
         public bool IsValid(IEvaluation evaluation)
@@ -183,12 +208,18 @@
                     ((IHostWindow)Window).UpdateScenes();
                 }
             }
+            // Before the first applied destination there is nothing to hold, so Space is ignored.
+            if (e.KeyCode == Keys.Space && destinationApplied)
+                destinationHeld = true;
             
         }
 
         private void OnKeyUp(object sender, KeyEventArgs e)
         {
-            // The flag is cleared only when the released key is Shift itself.
+            // KeyCode leaves out the modifiers, so Space is recognised while Shift is down too.
+            if (e.KeyCode == Keys.Space)
+                destinationHeld = false;
+            // The Shift flag is cleared only when the released key is Shift itself.
             if(e.KeyData == Keys.ShiftKey && shiftKeyPressed)
             {
                 shiftKeyPressed = false;
@@ -222,8 +253,7 @@
                 var preselection = rootContext.PreselectionPoint.Target;
                 // A null cursor ray is passed, so the destination rests on the preselection point
                 // alone.
-                if (command.SetDestination(preselection, null))
-                    ((IHostWindow)Window).Session.ApplyCommand(command);
+                Retarget(preselection, null);
             }
             preselectionBeforeMouseWheel = null;
         }
